A provider's Xray document in which some object repeats a property name, such as two "log" sections, gets through the initial reading, then breaks with a raw ArgumentException as soon as that object is looked into. The user gets an unexpected failure instead of a working profile or our usual profile error.

Such documents should be readable at any depth, with the last value given for a name being the one that counts. A property name that cannot be decoded as text should be reported as the existing JSON error. Messages for broken JSON and for non-object documents stay as they are.

Read promises that anything but a JSON object ends in a ProfileException, and it keeps that promise only for what the parser itself rejects and for a root that is not an object. JsonNode.Parse checks the syntax and hands back a JsonObject that still rests on the raw parsed element. The property table is built on first use, and that is when a repeated name makes it throw ArgumentException. By then Read has returned, so its catch of JsonException is of no help, and would not match that type anyway.

Take {"log":{"loglevel":"none"},"log":{"loglevel":"error"}}. Today Read returns normally, and asking the result for "log" throws ArgumentException. With the new reading the object holds a single "log" whose loglevel is "error". The nested case is nastier: for {"outbounds":[{"tag":"a","tag":"b"}]} the root and the array work today, and only reading the tag of the first outbound throws. After the change that tag is "b". ConfigurationBuilder, NetworkPolicy and DnsBootstrap all pull tags, protocols and server names out of such nodes, so the failure can surface far from the place that parsed the text.

I could refuse repeated names with the JSON error message, which would be shorter to explain. But a repeat inside an object that nobody touches probably passes through today and reaches the engine unharmed, so refusing it would break profiles that work. Repeated names are also legal by the grammar, and keeping the last value is what most parsers do. The engine probably leans the same way, though how it treats two whole sections with one name still has to be checked. I therefore accept them and let the last value win.

Catching ArgumentException wherever a node is used is no answer, since there are many such places and none of them could repair the object. The tree has to be sound when Read returns. So I parse with JsonDocument under the same Options, which keeps comments and trailing commas allowed, and build the nodes eagerly in a small recursive method, Node. Setting a property through the JsonObject indexer replaces an earlier value instead of throwing. The recursion is bounded by the parser's own depth limit, so it needs no guard of its own.

Two details of lifetime and value matter. The JsonDocument is disposed at the end of the try block, so I clone the root element once before building; every leaf then refers to that clone and stays valid. Leaves go through JsonValue.Create on the element, not through converted CLR values, so a number keeps its written form and a string is still retrievable as a string. A JSON null becomes a null node, as it does with JsonNode.Parse.

Building eagerly means every property name is decoded inside Read. A name with a lone surrogate escape, as in {"\ud800":1}, makes that decoding throw InvalidOperationException. Today it escapes later, when the object is used; now I catch it beside JsonException and give the existing JSON error. This also refuses such a name in an object nobody looks at, which is acceptable because writing that object out again would probably fail too. The check for a JSON object moves below the try block, so its own ProfileException can never be caught by the wider filter, whatever that type derives from. An empty text still gives the JSON error, and "[]" or "null" still gives the message that the configuration must be an object.

Tests should pin the last value for a repeat at the root and for one inside an array element, and check that only one property remains after reading. They should cover the undecodable name as a ProfileException, and both existing messages for "{" and "[]". A document with a comment, a trailing comma and a long decimal number, read and written back, would guard the parser options and the leaves. Since the rule concerns everything read through this class, I state it in the class summary as well.

@@ -3,7 +3,10 @@
 
 namespace Dalneto.Core;
 
-/// <summary>Reading a provider's own Xray JSON document.</summary>
+/// <summary>
+/// Reading a provider's own Xray JSON document. Where an object repeats a property name,
+/// the last value counts.
+/// </summary>
 public static class XrayDocument
 {
     private static readonly JsonDocumentOptions Options = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
@@ -11,15 +14,19 @@
     /// <summary>Parses the document; anything but a JSON object is a ProfileException.</summary>
     public static JsonObject Read(string json)
     {
+        JsonNode? root;
         try
         {
-            return JsonNode.Parse(json ?? "", documentOptions: Options) as JsonObject
-                ?? throw new ProfileException(L10n.Text("Конфигурация Xray должна быть JSON-объектом."));
+            using var parsed = JsonDocument.Parse(json ?? "", Options);
+            root = Node(parsed.RootElement.Clone());
         }
-        catch (JsonException)
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
         {
+            // InvalidOperationException: a property name has an escape that is not valid text.
             throw new ProfileException(L10n.Text("Конфигурация Xray содержит ошибку JSON."));
         }
+        return root as JsonObject
+            ?? throw new ProfileException(L10n.Text("Конфигурация Xray должна быть JSON-объектом."));
     }
 
     /// <summary>True when the document brings its own DNS servers.</summary>
@@ -53,6 +60,27 @@
     internal static string? Text(JsonNode? node) =>
         node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
+    /// <summary>
+    /// The element as a node tree. JsonNode.Parse accepts a repeated property name but throws
+    /// ArgumentException once that object is used; here the last value replaces the earlier ones.
+    /// </summary>
+    private static JsonNode? Node(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var o = new JsonObject();
+                foreach (var property in element.EnumerateObject()) o[property.Name] = Node(property.Value);
+                return o;
+            case JsonValueKind.Array:
+                var a = new JsonArray();
+                foreach (var item in element.EnumerateArray()) a.Add(Node(item));
+                return a;
+            default:
+                return JsonValue.Create(element);
+        }
+    }
+
     private static IEnumerable<string> Strings(JsonNode? node) => node switch
     {
         JsonObject o => o.SelectMany(p => Strings(p.Value)),
